In the drop-down handler for the payroll months, entries M1 to M12 each carry their own copy of the same steps: check the active sheet, unprotect RNOM, run the month's Aux22 routine, write B3 and C3, protect again. Only the month number, the routine and the abbreviation differ, so any change to the sequence has to be made twelve times and one slip leaves a single month behaving differently. State the sequence once and keep what varies by month together. Every entry must keep its current result, including the warning, the formula, the abbreviation and the order of steps.

The month part of dropDown12_SelectionChanged is twelve blocks that say the same thing. Each compares valor with one label, refuses with a message box if activeSheet is not RNOM, unprotects rnom, creates an Aux22 and calls one of its routines, writes a CONTAR.SI formula into B3 and an abbreviation into C3, and protects rnom again. Reading M1 next to M12, I find only four things that vary: the label, the routine, the number inside the formula and the three-letter text.

Nothing is wrong with what these blocks do today. The trouble is what it costs to touch them. The warning text, the formula's range and the pairing of Unprotect with Protect are each repeated for every month. If the formula ever has to look at another column, that is twelve near-identical lines to alter, and a missed one shows up only when somebody picks that particular month. The comment in the M2 block even explains that M3 to M12 follow the same pattern, which is prose doing a job the structure of the code could do.

So I want one block for the month entries, and a small set of data that says what differs. The M1 block is the natural one to keep, because it already carries the comments explaining the guard, the protection order and the local formula. I generalise it in place, and the other eleven have no reason to exist after that.

The data goes into three private static arrays on the class: entradasMesRnom with the labels, rutinasMesRnom with the routines, and abreviaturasMesRnom with the texts for C3. All three run from January to December, so one position means one month in each of them. The month number is that position plus one, which means it does not need a list of its own.

To find the month I look up valor in the label array with System.Array.IndexOf and add one. An absent value gives minus one, so mes becomes 0 and the condition mes > 0 is false. For strings that lookup uses plain equality, the same exact and case-sensitive comparison the present if conditions make. SELECT, HOJA RESUMEN and M00 are not in the array, so they all give 0 and never enter the month block.

I considered parsing the digits after the M instead, which would avoid the label array. It would be looser than what is there now: a label such as M01 would start to count as January, and M00, which has its own block right after the months, would need to be excluded by hand. Listing the twelve labels keeps the accepted set exactly as it is and easy to read.

A switch over the month inside the shared block would also work for choosing the routine. It would take a case per month and would still leave the abbreviations to be placed somewhere, either in the same switch or in a second structure. Another route is a helper method that each of the twelve if blocks calls with its own number and text. That removes the repeated bodies but keeps twelve conditions in the handler, and the handler is where I want the repetition gone.

For the routines I use System.Action over Aux22, with one short lambda per month such as a => a.M1(). The present code ignores anything the routine may return, and a lambda used as an Action does the same, so I do not depend on the declared return type. The type is written with its namespace because the file does not import System, and that saves adding a using line for one name.

The moment at which things happen matters here, so I keep it. The lambdas do nothing when the array is built; they only run when invoked. The shared block still checks activeSheet.Name first and returns before unprotecting. It then unprotects rnom, and only then creates a new Aux22 and hands it to the chosen routine, followed by B3, C3 and Protect. A fresh Aux22 per selection is what each block creates today, and I see no reason to share one between calls.

Take M7 with nrf at 500. Today the handler reaches the block for M7, calls aux.M7(), writes =CONTAR.SI(CFDIN!E2:E500,7) into B3 and JUL into C3. With the arrays, IndexOf returns 6 and mes is 7. Position 6 of the routines calls M7, the formula is concatenated from the same pieces with mes in place of the literal 7, and position 6 of the abbreviations is JUL. Both cells receive the same content.

M10 is the other one worth following, because its label begins with the same characters as M1. The lookup compares whole strings, so M10 is found at index 9 and not at 0. That gives mes 10, the routine M10, a formula ending in 10 and the text OCT, as in the present block. M00 gives mes 0, skips the shared block and goes on to its own condition, which still compares valor directly.

The new risk is that the three arrays could drift apart. A missing item in the middle would shift every later month, and a short array would raise an index error after rnom has been unprotected, leaving it that way. Placing them together under a comment that states the rule is proportionate for a list that is unlikely to grow beyond twelve. Two comments in the kept block also need care: one names aux.M1 and the other traces the formula for the number 1, so I reword the first and tie the second to entry M1.

Outside the handler little should notice. The method keeps its name and signature, which the designer's event wiring probably relies on, and the Ribbon1 constructor is untouched. The existing test support starts from typeof(Ribbon1) to reach the assembly and then reads the static fields of GALLALIX.Globals, so new private fields on Ribbon1 do not enter into that. Their names carry the Rnom suffix to lower the chance of a clash with another part of the class, and that is still worth checking with a build.

A test should pin the mapping first: for each of the twelve labels, the routine called, the number in the B3 formula and the text in C3, with M1, M9, M10 and M12 as the most telling cases. Next comes the refusal: a month picked while another sheet is active must show the warning and leave RNOM's protection and cells alone. Last, an unknown label and M00 must both pass by the month block without running any routine. Whether this can run without a live Excel depends on how far the workbook can be faked, which I still have to check.

@@ -16,6 +16,18 @@
 {
     public partial class Ribbon1 : Microsoft.Office.Tools.Ribbon.RibbonBase
     {
+        // Labels, Aux22 routines and RNOM!C3 abbreviations of the month entries. All three arrays run
+        // from January to December, so the same position in each belongs to the same month.
+        private static readonly string[] entradasMesRnom =
+            { "M1", "M2", "M3", "M4", "M5", "M6", "M7", "M8", "M9", "M10", "M11", "M12" };
+        private static readonly System.Action<Aux22>[] rutinasMesRnom =
+        {
+            a => a.M1(), a => a.M2(), a => a.M3(), a => a.M4(), a => a.M5(), a => a.M6(),
+            a => a.M7(), a => a.M8(), a => a.M9(), a => a.M10(), a => a.M11(), a => a.M12()
+        };
+        private static readonly string[] abreviaturasMesRnom =
+            { "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC" };
+
         /// <summary>
         /// Runs each time the drop-down selection changes. Labels are compared as exact strings and
         /// the if blocks are independent, but the label holds a single value, so at most one block
@@ -36,6 +48,9 @@
             int nrf = Variables.CFDI.TopeCFDIN;
 
             string valor = dropDown12.SelectedItem.Label;
+            // Month number of the entry, 1 to 12. IndexOf gives -1 for any other label, so mes is
+            // then 0.
+            int mes = System.Array.IndexOf(entradasMesRnom, valor) + 1;
 
             // SELECT skips the INICIO check and works on whichever sheet is active, not on RNOM.
             if (valor == "SELECT")
@@ -73,127 +88,26 @@
                     rnom.get_Range("A1").Activate();
                     rnom.Protect(4954);
                 }
-                if (valor == "M1")
+                // M1 to M12 share this block; mes selects what differs between them.
+                if (mes > 0)
                 {
                     // The check uses the sheet that was active when the entry was picked, not rnom.
                     // It returns before anything is unprotected, so a refused entry leaves every
                     // sheet's protection untouched.
                     if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    // Unprotected only after the guard passes, so aux.M1 and the two writes below
-                    // run while RNOM is editable.
+                    // Unprotected only after the guard passes, so the month routine and the two
+                    // writes below run while RNOM is editable.
                     rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M1();
+                    rutinasMesRnom[mes - 1](new Aux22());
                     // FormulaLocal takes the formula in the user's locale, so the Spanish
                     // CONTAR.SI name and the comma separator are parsed there. Traced with nrf
-                    // 500, this writes =CONTAR.SI(CFDIN!E2:E500,1), which counts the cells in
-                    // CFDIN column E that equal 1.
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 1 + ")";
+                    // 500 and entry M1, this writes =CONTAR.SI(CFDIN!E2:E500,1), which counts the
+                    // cells in CFDIN column E that equal 1.
+                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + mes + ")";
                     // C3 gets the month abbreviation that pairs with the number in B3. Both writes
                     // come before Protect, since a protected sheet rejects changes to locked
                     // cells.
-                    rnom.get_Range("C3").Value = "ENE";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M2")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M2();
-                    // Same steps as M1 with month number 2 and FEB. M3 to M12 follow the same
-                    // pattern with numbers 3 to 12 and their abbreviations, each ending by
-                    // protecting RNOM again.
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 2 + ")";
-                    rnom.get_Range("C3").Value = "FEB";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M3")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M3();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 3 + ")";
-                    rnom.get_Range("C3").Value = "MAR";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M4")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M4();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 4 + ")";
-                    rnom.get_Range("C3").Value = "ABR";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M5")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M5();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 5 + ")";
-                    rnom.get_Range("C3").Value = "MAY";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M6")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M6();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 6 + ")";
-                    rnom.get_Range("C3").Value = "JUN";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M7")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M7();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 7 + ")";
-                    rnom.get_Range("C3").Value = "JUL";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M8")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M8();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 8 + ")";
-                    rnom.get_Range("C3").Value = "AGO";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M9")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M9();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 9 + ")";
-                    rnom.get_Range("C3").Value = "SEP";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M10")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M10();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 10 + ")";
-                    rnom.get_Range("C3").Value = "OCT";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M11")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M11();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 11 + ")";
-                    rnom.get_Range("C3").Value = "NOV";
-                    rnom.Protect(4954);
-                }
-                if (valor == "M12")
-                {
-                    if (activeSheet.Name != "RNOM") { MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    rnom.Unprotect(4954);
-                    Aux22 aux = new Aux22(); aux.M12();
-                    rnom.get_Range("B3").FormulaLocal = "=CONTAR.SI(CFDIN!E2:E" + nrf + "," + 12 + ")";
-                    rnom.get_Range("C3").Value = "DIC";
+                    rnom.get_Range("C3").Value = abreviaturasMesRnom[mes - 1];
                     rnom.Protect(4954);
                 }
                 if (valor == "M00")
